The lease contract checks judge dates to the instant, although every rule they state is about days. A stipula or decorrenza dated today is rejected as a future date once it carries a time of day. A type H or L contract dated 31 December 1998 in the afternoon is treated as past the cutoff, and a correct 30-day registration deadline is flagged when its hour differs from the contract date's. These rules should depend on the calendar day only, so valid contracts are not refused. Dates that really fall on a wrong day must still be flagged.

The date rules compare DateTime values as they arrive, time of day included, while every limit they compare against is a midnight. DateTime.Today is midnight of the current day, and new DateTime(1998, 12, 31) is midnight of that day. A contract date that carries an hour is therefore later than the limit even when it falls on the very day the limit names. The comments beside the comparisons describe this openly, but what they describe is an accident of representation. A lease is signed on a day, and no rule here depends on an hour.

The simplest case is the test against today. With DataStipula set to today at 09:30, the present condition DataStipula > DateTime.Today is true, and a ValidationResponse for DataStipula comes back as if the contract were signed in the future. Once the date part alone is compared, today is not greater than today and that condition no longer fires. Tomorrow at 00:00 is still greater than today, so a truly future date is flagged as before. DataDecorrenza has the same condition and needs the same treatment.

The cutoff for types H and L behaves the same way. A type L contract with DataStipula at 1998-12-31 15:00 is flagged now, because 15:00 is after the midnight that serves as the limit, while the same day at 00:00 passes. Reduced to its date, the first value equals the limit and passes too. 1999-01-01 at any hour stays above the limit and is still flagged. The decorrenza rule mirrors this one, so I change both together; otherwise the two dates of one contract would be judged by different measures.

The registration deadline suffers more, because it is tested for inequality rather than with a one-sided bound. Take a stipula of 2020-03-01 10:15, a decorrenza of 2020-03-15 and a deadline of 2020-03-31 00:00. The present code computes 2020-03-31 10:15 as the expected deadline, finds it different from the stored one and flags TermineRegistrazioneContratto, although the deadline is exactly thirty days after the earlier date. With all three reduced to days, the expected value is 2020-03-31, the stored one is the same, and nothing is flagged. A deadline of 2020-04-01 remains wrong.

The accepted window in that same rule has the same flaw at its upper end. A deadline of 2011-06-06 12:00 on a contract stipulated on 2011-06-06 falls outside the window today because noon is after the midnight bound. It then goes on to the thirty-day test, which it cannot meet unless the decorrenza is exactly thirty days before the deadline. The window is meant to include 6 June, so the bound on the deadline and the one on the stipula should both work on days. The lower bound of 7 April already admits any hour of that day, so truncating changes nothing there.

I considered moving the limits instead, for instance testing against the start of the following day. That would do for the one-sided comparisons, but it does nothing for the inequality on the deadline, where both sides can carry an hour. It would also make the code name 1 January 1999 or 7 June 2011 where the rule speaks of the day before. Taking the Date of the contract values keeps the limits readable as they stand and gives one approach that fits every rule.

Taking Date requires going through Value, since these properties are nullable. That is safe where I use it. The tests against today already check HasValue in the same condition, and && stops before the second operand when it is false. The deadline rule runs only when TermineRegistrazioneContratto has a value, and probably the other two dates as well, because the present lines already call Value.AddDays on both of them. For the cutoff rules I rely on the enclosing check for a value, which I confirm before relying on it. In the deadline rule I take the three days once into locals, because they are used several times.

It is worth asking whether anything accepted today could start to fail. For the one-sided comparisons it cannot: dropping the time only moves a value down to its own midnight, and all the upper bounds are midnights. For the deadline, a value that now equals the earlier date plus thirty days, hour included, also equals it by day. If stipula and decorrenza fall on the same day at different hours, the choice of branch may change, but both give the same expected day. So the only visible difference is fewer false responses; the property names they report stay as they are.

Several comments explain the midnight behaviour and become false, so they have to be reworded with the conditions: the one on DateTime.Today, the one on the 1998 cutoff, the two on decorrenza that refer back to them, and the one saying the deadline is compared exactly including any time part.

Tests should pin both sides of each limit: today at 23:59 passes and tomorrow at 00:00 is flagged; 1998-12-31 23:59 passes for H and L and 1999-01-01 00:00 does not. For the deadline I want differing hours on the right day, a deadline one day off, stipula and decorrenza in both orders, and noon on 2011-06-06 against 2011-06-07. Dates without a time part should give the same answers as they do now.

@@ -82,11 +82,11 @@
             if (m_ContrattoLocazione == null)
                 return null;
 
-            // DateTime.Today is midnight, so a stipula dated today with a time part after midnight
-            // already counts as later than today and fails; a missing date is left to
+            // Only the calendar day counts: a stipula dated today passes whatever its time part,
+            // and one dated tomorrow or later fails; a missing date is left to
             // Ctl_DataStipula_e1.
             if (m_ContrattoLocazione.DataStipula.HasValue &&
-                m_ContrattoLocazione.DataStipula > DateTime.Today)
+                m_ContrattoLocazione.DataStipula.Value.Date > DateTime.Today)
                 return new ValidationResponse("DataStipula");
 
             return null;
@@ -103,10 +103,10 @@
                 if(!string.IsNullOrEmpty(m_ContrattoLocazione.cTipoContratto))
                 {
                     // Type codes compare case-sensitively, so only uppercase H and L are limited;
-                    // the cutoff is midnight of 31 Dec 1998, so 1999-01-01 with type L fails while
-                    // 1998-12-31 00:00 passes.
+                    // the cutoff includes the whole day of 31 Dec 1998, so 1999-01-01 with type L
+                    // fails while 1998-12-31 passes at any hour.
                     if ((m_ContrattoLocazione.cTipoContratto == "H" || m_ContrattoLocazione.cTipoContratto == "L") &&
-                        m_ContrattoLocazione.DataStipula > new DateTime(1998, 12, 31))
+                        m_ContrattoLocazione.DataStipula.Value.Date > new DateTime(1998, 12, 31))
                     {
                         return new ValidationResponse("DataStipula");
                     }
@@ -134,9 +134,10 @@
                 return null;
 
             // Same rule as the stipula check: a missing decorrenza is left to
-            // Ctl_DataDecorrenza_e1, and any value after today's midnight fails.
+            // Ctl_DataDecorrenza_e1, and only a calendar day after today fails, whatever the time
+            // part.
             if (m_ContrattoLocazione.DataDecorrenza.HasValue &&
-                m_ContrattoLocazione.DataDecorrenza > DateTime.Today)
+                m_ContrattoLocazione.DataDecorrenza.Value.Date > DateTime.Today)
                 return new ValidationResponse("DataDecorrenza");
 
             return null;
@@ -153,9 +154,9 @@
                 if (!string.IsNullOrEmpty(m_ContrattoLocazione.cTipoContratto))
                 {
                     // Mirrors Ctl_DataStipula_e3 on the decorrenza date, with the same
-                    // case-sensitive codes and the same midnight cutoff.
+                    // case-sensitive codes and the same cutoff by calendar day.
                     if ((m_ContrattoLocazione.cTipoContratto == "H" || m_ContrattoLocazione.cTipoContratto == "L") &&
-                        m_ContrattoLocazione.DataDecorrenza > new DateTime(1998, 12, 31))
+                        m_ContrattoLocazione.DataDecorrenza.Value.Date > new DateTime(1998, 12, 31))
                     {
                         return new ValidationResponse("DataDecorrenza");
                     }
@@ -177,24 +178,29 @@
                 m_ContrattoLocazione.TermineRegistrazioneContratto.HasValue)
             {
                 
+                // The rule counts whole days, so any time part is dropped from the three dates
+                // before they are compared.
+                DateTime dataStipula = m_ContrattoLocazione.DataStipula.Value.Date;
+                DateTime dataDecorrenza = m_ContrattoLocazione.DataDecorrenza.Value.Date;
+                DateTime dataTermine = m_ContrattoLocazione.TermineRegistrazioneContratto.Value.Date;
+
                 // A deadline from 7 Apr 2011 to 6 Jun 2011 inclusive, on a contract stipulated no
                 // later than 6 Jun 2011, is accepted without further checks.
-                if(m_ContrattoLocazione.TermineRegistrazioneContratto >= new DateTime(2011, 4, 7) && 
-                   m_ContrattoLocazione.TermineRegistrazioneContratto <= new DateTime(2011, 6, 6) &&
-                   m_ContrattoLocazione.DataStipula <= new DateTime(2011, 6, 6))
+                if(dataTermine >= new DateTime(2011, 4, 7) &&
+                   dataTermine <= new DateTime(2011, 6, 6) &&
+                   dataStipula <= new DateTime(2011, 6, 6))
                 {
                     //Non serve controllare
                 }
                 else
                 {
-                    // The deadline must equal the earlier of stipula and decorrenza plus 30 days,
-                    // compared exactly including any time part: stipula 2020-03-01 with decorrenza
-                    // 2020-03-15 requires 2020-03-31, and the dates swapped give the same
+                    // The deadline must fall on the earlier of stipula and decorrenza plus 30 days,
+                    // compared by calendar day: stipula 2020-03-01 with decorrenza 2020-03-15
+                    // requires 2020-03-31 at any hour, and the dates swapped give the same
                     // requirement through the branch below.
-                    if (m_ContrattoLocazione.DataStipula <= m_ContrattoLocazione.DataDecorrenza)
+                    if (dataStipula <= dataDecorrenza)
                     {
-                        if (m_ContrattoLocazione.TermineRegistrazioneContratto !=
-                            m_ContrattoLocazione.DataStipula.Value.AddDays(30))
+                        if (dataTermine != dataStipula.AddDays(30))
                         {
                             return new ValidationResponse("TermineRegistrazioneContratto");
                         }
@@ -202,10 +208,9 @@
     
                     // Both dates have values here, so this branch and the one above exclude each
                     // other and exactly one expected deadline is tested.
-                    if (m_ContrattoLocazione.DataStipula > m_ContrattoLocazione.DataDecorrenza)
+                    if (dataStipula > dataDecorrenza)
                     {
-                        if (m_ContrattoLocazione.TermineRegistrazioneContratto !=
-                            m_ContrattoLocazione.DataDecorrenza.Value.AddDays(30))
+                        if (dataTermine != dataDecorrenza.AddDays(30))
                         {
                             return new ValidationResponse("TermineRegistrazioneContratto");
                         }
